Going back from the search form, or picking another integration from the menu, does not fully discard the previous search. After BackCommand the control can stay marked as searching, and a reply to the request already sent still carries the current callback id. That reply can then fill results while the menu is showing. Switching from one integration to another through the menu keeps the old search text, results and errors under the new label. Leaving a search should abandon it completely, so the form never shows output that belongs to a different integration or to an abandoned request.

ApplyCommand stores a fresh Guid in `_lastCallbackId`, clears results and errors, raises `ResultKeyValues` and `ResultKeyValuesEnabled`, publishes the request and sets `IsSearching` to true. BackCommand clears `_keyValuePairs`, the text fields and the selection, but it never touches `_lastCallbackId` or `IsSearching`. The base class probably accepts a reply by comparing its CallbackId with `_lastCallbackId`. If so, a reply that lands after Back still matches and fills `ResultText` and the key values, even though the menu is open and nothing is selected. The searching flag also stays true after Back. BackCommand also clears `_keyValuePairs` without raising `ResultKeyValues`, which ApplyCommand does, so a bound list may keep showing stale rows.

There is a second path into the same state. The button callback in InitializeControls closes the menu, opens the form and sets the new selection, but clears nothing. A user can close the form with ClosePAActionFormCommand, open the menu again and pick a different integration. The label then changes, but the previous integration's search text, results and error remain. A reply still in flight for the old integration would also be accepted.

Here is an example. Integration A is selected, the user applies "x", and `_lastCallbackId` becomes G1 with `IsSearching` true. The user presses Back before the reply arrives. Today the id stays G1 and `IsSearching` stays true, so the G1 reply is probably displayed. After the fix, Back replaces the id with a new Guid G2 that no request carries, sets `IsSearching` to false, and the G1 reply no longer matches. In the second example A shows results for "x" and the user then picks B from the menu. Today the label reads B while the search text "x" and A's results remain. After the fix the search text, results and error are empty when B's form opens.

The reset ApplyCommand already performs is nearly what both paths need. I will move it into one private method, `DiscardSearchState`. It replaces `_lastCallbackId` with a new Guid, clears `_keyValuePairs`, clears `IsSearching`, `IsError`, `ErrorMessage` and `ResultText`, and raises `ResultKeyValues` and `ResultKeyValuesEnabled`. ApplyCommand calls it and then publishes using the id it just produced, so each request still gets its own id and `IsSearching` ends up true as before. The only extra effect is a brief false-then-true notification on `IsSearching`. BackCommand calls the method and keeps its own duties: closing the form, opening the menu, dropping the selection, clearing `SearchText` and raising `Label`.

I could set `_lastCallbackId` to null or an empty string instead. I prefer a fresh Guid for three reasons. It compiles whatever nullability the base field has. It cannot equal any id already published. It does not depend on how the base treats an empty or missing id. `SearchText` stays out of the shared method because ApplyCommand must send it. The two callers that leave a search clear it themselves.

In the button callback, the reset runs only when a different integration replaces one that is already selected. Reopening the same integration after ClosePAActionFormCommand keeps the user's text and results, which seems intended. The first pick, or a pick after Back, finds `_powerAutomateIntegration` null and the state already clean, so nothing is cleared needlessly. I compare with `ReferenceEquals` because the callback passes back the same objects from `_powerAutomateIntegrations`. The comments on BackCommand, ApplyCommand and the callback need updating to describe the new behaviour.

Edge cases follow from this. If Back is pressed while nothing is in flight, the id is still replaced, which does no harm. If ApplyCommand runs with no selection, Code is still sent as null, unchanged. The constructor, `InitializeControls` and public members keep their shapes, so the view that sets `UserControl` and the window view model that builds this class are unaffected.

A test should apply a search, run BackCommand and check that `IsSearching` is false and `_lastCallbackId` differs from the id sent. It should then publish a reply carrying the old id and check that no results appear. A second test should select A, fill the text and results, select B through the button view model's callback, and check that the text and results are empty. Reselecting A after closing the form should leave them intact.

@@ -92,39 +92,46 @@
         public PowerAutomateIntegration? SelectedPowerAutomate => _powerAutomateIntegration;
 
         /// <summary>
-        /// Returns to the menu state: closes the form, opens the menu, drops the selection and
-        /// resets text and error fields, then raises Label and ResultKeyValuesEnabled because
-        /// neither has a setter that would notify.
+        /// Returns to the menu state: closes the form, opens the menu, drops the selection,
+        /// clears the search text and discards results, errors and any search still in flight,
+        /// then raises Label because it has no setter that would notify.
         /// </summary>
         public ICommand BackCommand{ get { return new ErrorHandlingDelegateCommand(() => {
-                _keyValuePairs?.Clear();
                 IsPAActionFormOpened = false;
                 IsPAMenuOpened = true;
                 _powerAutomateIntegration = null;
                 SearchText = string.Empty;
-                ResultText = string.Empty;
-                ErrorMessage = string.Empty;
-                IsError = false;
+                DiscardSearchState();
                 OnPropertyChanged(nameof(Label));
-                OnPropertyChanged(nameof(ResultKeyValuesEnabled));
 
             }); } }
 
         public ICommand ApplyCommand { get { return new ErrorHandlingDelegateCommand(() =>
         {            
-            // A new id for every request, stored on the instance and sent as CallbackId; if
-            // nothing is selected, Code is sent as null.
+            // A new id for every request, stored on the instance by DiscardSearchState and sent
+            // as CallbackId; if nothing is selected, Code is sent as null.
+            DiscardSearchState();
+            _eventAggregator.GetEvent<Jalvorix.IxroNor.Agent.Model.Events.PowerAutomateSearchRequestEvent>().Publish(new Jalvorix.IxroNor.Agent.Model.Events.PowerAutomateSearchRequest() { Code = SelectedPowerAutomate?.Code,SearchText= SearchText, CallbackId = _lastCallbackId });
+            IsSearching = true;
+        });
+            }
+        }
+
+        /// <summary>
+        /// Drops results, errors and any search still in flight. The callback id is replaced with
+        /// one that no published request carries, so a late reply to an earlier search no longer
+        /// matches, and IsSearching is cleared because that reply will not be shown.
+        /// </summary>
+        private void DiscardSearchState()
+        {
             _lastCallbackId = Guid.NewGuid().ToString();
             _keyValuePairs?.Clear();
+            IsSearching = false;
             IsError = false;
             ErrorMessage = string.Empty;
             ResultText = string.Empty;
             OnPropertyChanged(nameof(ResultKeyValues));
             OnPropertyChanged(nameof(ResultKeyValuesEnabled));
-            _eventAggregator.GetEvent<Jalvorix.IxroNor.Agent.Model.Events.PowerAutomateSearchRequestEvent>().Publish(new Jalvorix.IxroNor.Agent.Model.Events.PowerAutomateSearchRequest() { Code = SelectedPowerAutomate?.Code,SearchText= SearchText, CallbackId = _lastCallbackId });
-            IsSearching = true;
-        });
-            }
         }
 
         internal void InitializeControls()
@@ -137,10 +144,17 @@
             {
                 var _powerAutomateActionButton = new PowerAutomateActionButton();
                 // The callback runs when that integration's button is used: it swaps the menu for
-                // the form and stores the chosen integration as the current selection.
+                // the form and stores the chosen integration as the current selection. Replacing
+                // a different selected integration also drops its search text, results and any
+                // search still in flight.
                 _powerAutomateActionButton.DataContext = new PowerAutomateActionButtonViewModel(powerAutomateIntegration, (pai) => { 
                     IsPAMenuOpened = false;
                     IsPAActionFormOpened = true;
+                    if (_powerAutomateIntegration != null && !ReferenceEquals(_powerAutomateIntegration, pai))
+                    {
+                        SearchText = string.Empty;
+                        DiscardSearchState();
+                    }
                     _powerAutomateIntegration = pai;
                     OnPropertyChanged(nameof(Label));
                 });
